A perk that is bought while its skill tier is neither met nor waived is what makes a leveling result invalid. Today nothing on the perk itself says so. Anything that wants to highlight such perks, like the barracks character screen, has to combine three separate flags on its own and listen for changes to each of them. That logic then gets written again wherever it is needed.

The perk should offer this combined state as a single read-only flag. It must raise a change notification whenever a change to any of the three flags flips it, so views can bind to it directly.

The perk model holds a fixed PerkDto and three booleans: Bought, MeetsSkillTierRequirement and NoSkillTierRequirement. Each has an internal setter that returns early when the value is unchanged. Otherwise it stores the value and invokes PropertyChanged with its own name. The leveling model drives these flags. It toggles Bought when buying or selling. It seeds Bought from the current perk list when it builds the list, and it clears NoSkillTierRequirement on every recalculation. The character screen binds perk controls to these bool properties through its DataBinding helper.

The doc comment on MeetsSkillTierRequirement already names the case that matters most: a perk that is Bought while this flag is false makes the leveling result invalid. The doc on NoSkillTierRequirement adds that the leveling model treats the tier as met when the waiver is set. So the "this perk is the problem" condition is Bought and not MeetsSkillTierRequirement and not NoSkillTierRequirement. No property expresses it. A view that wants to mark offending perks has to subscribe to PropertyChanged, filter for three property names, and recompute the conjunction itself. A binding helper that maps one source property to one target property can't do that cleanly.

I want a read-only derived flag on the perk that is true exactly in that case. It should raise PropertyChanged under its own name whenever it flips. Then a single binding, in the same style as the existing bool bindings, is enough.

One option is a pure computed getter with no backing field, raising its notification every time one of the three inputs changes. That would fire the derived event even when its value stays the same. An example is Bought going from false to true while the tier is already met. The existing setters deliberately avoid spurious notifications, so I keep a backing field for the derived value. A private update method recomputes the conjunction, compares it to the cached field, and only stores and raises when it differs. That matches the "only when the value actually changes" rule the file header states for the other flags.

Another option is to leave this to the leveling model, which owns validity. But the model would then need per-perk notifications of its own, and the doc comments already treat the perk object as the bindable unit. The derived value depends only on the perk's own three fields. Keeping it next to them means it can't drift out of step, because every internal setter calls the update after raising its own event.

To avoid writing the long PropertyChanged invocation four times, I add a small private RaisePropertyChanged helper in the events region. The three existing setters switch to it, and the derived update uses it too. The event itself and its name stay as they are, so existing subscribers see the same events with the same property names and in the same order. The derived event, when it comes, always follows the event of the flag that caused it. A listener that reacts to the derived flag therefore sees the underlying flags already updated.

Initial state needs no special handling. The constructor only sets MasterData, and all three flags start false, so the conjunction is false, which matches the field's default. Nothing has to be computed in the constructor. The derived setter doesn't exist at all: the property has only a getter, so neither callers nor the leveling model can write it.

Take a perk that is bought while its tier is unmet and not waived. Today, setting Bought to true raises one event, for Bought, and no single property reports the problem. With the new lines the same assignment raises Bought and then the derived flag, which now reads true. If the projected skill level rises and UpdatePerkRequirements sets MeetsSkillTierRequirement to true, the perk raises MeetsSkillTierRequirement and then the derived flag again, now false. Setting NoSkillTierRequirement to true on a bought, unmet perk likewise drops the derived flag to false. When CalculateNew clears NoSkillTierRequirement, the flag can flip back to true.

Some edge cases produce no derived event. Buying a perk whose tier is met raises only Bought, since the derived flag stays false. Changing MeetsSkillTierRequirement on a perk that isn't bought raises only that flag. Re-assigning any flag its current value still returns early before any event, as it does now.

Comments have to follow the new state. The file header says the class wraps "three flags", so I extend it to mention the fourth, read-only flag and when it notifies. The MeetsSkillTierRequirement doc states the invalidity rule without the waiver, so I add the waiver exception and point to the new property. The Bought doc stays correct as written. No caller has to change. Every existing line that reads or writes Bought or NoSkillTierRequirement compiles and behaves as before, plus the occasional extra event for the derived flag.

A test should pin down a few things. A fresh perk reports false and raises nothing. Setting Bought on an unmet, unwaived perk raises Bought followed by the derived flag, and the flag reads true. Then setting the waiver or the tier flag raises that flag followed by the derived flag, which reads false. Setting Bought on a perk whose tier is met raises exactly one event. Repeating any assignment with the same value raises nothing.

@@ -2,7 +2,8 @@
  * Wraps one master-data perk with three flags that the leveling model recalculates: whether the
  * perk is held in the projected result, whether its skill tier is met, and whether the tier check
  * is waived. Each setter is internal and raises PropertyChanged only when the value actually
- * changes.
+ * changes. A fourth, read-only flag combines the three and tells whether the perk is held without
+ * its tier being met or waived; it raises PropertyChanged whenever a change of the others flips it.
  */
 using BelroTo.Common.Battlegrounds.Dto;
 
@@ -47,7 +48,8 @@
                 }
 
                 _noSkillTierRequirement = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(NoSkillTierRequirement)));
+                RaisePropertyChanged(nameof(NoSkillTierRequirement));
+                UpdateViolatesSkillTierRequirement();
             }
         }
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Set by UpdatePerkRequirements from the projected skill level. A perk that is Bought
-        /// while this is false makes the leveling result invalid.
+        /// while this is false makes the leveling result invalid, unless NoSkillTierRequirement
+        /// waives the check; ViolatesSkillTierRequirement reports exactly that case.
         /// </summary>
         public bool MeetsSkillTierRequirement
         {
@@ -72,7 +75,8 @@
                 }
 
                 _meetsSkillTierRequirement = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(MeetsSkillTierRequirement)));
+                RaisePropertyChanged(nameof(MeetsSkillTierRequirement));
+                UpdateViolatesSkillTierRequirement();
             }
         }
 
@@ -96,16 +100,50 @@
                 }
 
                 _bought = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Bought)));
+                RaisePropertyChanged(nameof(Bought));
+                UpdateViolatesSkillTierRequirement();
             }
         }
 
         #endregion Bought
 
+        #region ViolatesSkillTierRequirement
+
+        private bool _violatesSkillTierRequirement;
+
+        /// <summary>
+        /// True when the perk is Bought while its skill tier is neither met nor waived, i.e. the
+        /// perk is one that makes the leveling result invalid. Derived from the other three flags
+        /// and kept in step by their setters, so views can bind to it directly.
+        /// </summary>
+        public bool ViolatesSkillTierRequirement
+        {
+            get { return _violatesSkillTierRequirement; }
+        }
+
+        private void UpdateViolatesSkillTierRequirement()
+        {
+            bool violates = _bought && !_meetsSkillTierRequirement && !_noSkillTierRequirement;
+            if (_violatesSkillTierRequirement == violates)
+            {
+                return;
+            }
+
+            _violatesSkillTierRequirement = violates;
+            RaisePropertyChanged(nameof(ViolatesSkillTierRequirement));
+        }
+
+        #endregion ViolatesSkillTierRequirement
+
         #region PropertyChanged events
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion PropertyChanged events
     }
 }
